Changes made to an existing third-party login link are never saved. `Update` does nothing, so edits to a detached or rebuilt link, such as refreshed tokens, are lost. `UpdateTime` is never stamped.

Logical deletion depends on `Update`. As a result, `DeleteByPrimaryKey` without a context finds the row, marks it deleted in memory, and the database never learns of it. A physical `Delete` without a context simply crashes.

Updates and deletions should persist the way `Create` already does: saved at once without a context, and staged in a supplied context until the caller saves.

Today `_Update` has an empty body. Anything built on it behaves as if it worked but leaves the database untouched. The most visible victim is logical deletion. `_LogicDelete` stamps `DeleteTime` and then calls `this.Update(dbContext)`, trusting that to carry the change to the store.

When the entity is already tracked by a supplied context, that trust is accidentally rewarded. Change detection during the caller's `SaveChanges` notices the new `DeleteTime` without any help. With a null context there is nobody to save anything.

`_DeleteByPrimaryKey` shows the failure plainly. Take `DeleteByPrimaryKey("7", false, null)`. The key parses to 7 and `TryFind(7, null)` opens a context, loads row 7 and disposes the context. `LogicDelete` then sets `DeleteTime` on an object no context tracks, and `Update(null)` returns without doing anything. Row 7 stays live, and a later count through `CountAll`, which is what the employee and OAuth type code rely on, still includes it.

The physical branch of `_Delete` has the opposite problem. It calls `dbContext.Entry(this)` without looking at the context, so a null context throws a null reference. Its own comment admits it needs a non-null context. That is out of step with `_Create`, which handles a null context by opening one, adding the row and saving immediately.

I want all three write paths to follow the `_Create` convention. Without a context, the work is done in a private context and saved at once. With a context, the change is only staged and reaches the database when the caller saves. That convention is already described in the file header, for additions and deletions only. I will extend the description to updates and say what happens without a context.

For `_Update` itself, I stamp `UpdateTime` with `DateTime.Now` on every call. The field is documented as the modification time, and `_SetDefaultValue` only fills it when it is null, at creation. Then I hand the entity to a small helper that puts it into the right state in the given context.

With a null context, `_Update` opens a `WelveNixDB`, runs the helper and calls `SaveChanges` inside a using block. That mirrors `_Create`, including reusing the parameter as the using variable. With a context, it only runs the helper.

The helper has to cope with the states an entity can really be in. If the entry is `Added`, the object came through `_Create` with a context and has not been inserted yet. The pending insert will already carry the new values, so marking it `Modified` would be wrong and I leave it alone.

If the entry is `Deleted`, a physical delete is staged. Switching it to `Modified` would silently cancel the delete, so the staged delete wins. Any other tracked state becomes `Modified`.

A detached entity is the interesting case. First, it must have a key. A detached object with a null `OAuthUserId` was never saved, and attaching it as `Modified` would only produce a failed update at save time. I throw `ModelException` with a message in the same style as the validation messages instead. The only caller-visible new exception is for updating something that was never created, which until now silently did nothing.

Second, the supplied context may already track another instance with the same key, for example after the caller ran `SearchAll` on that context. Setting the state of the detached copy would then throw an `InvalidOperationException` about a duplicate key. So I look in `dbContext.OAuthUser.Local` for a tracked row with the same `OAuthUserId` and, if there is one, copy this object's scalar values onto it through `CurrentValues.SetValues`.

Third, a detached copy is often rebuilt by hand and may carry null `AddTime` or `DeleteTime` simply because nobody filled them in. Writing those nulls would erase the creation stamp or, worse, revive a logically deleted row. So for detached copies a null `AddTime` or `DeleteTime` leaves the stored value alone. On the attach path I mark those properties as not modified. On the tracked-instance path I restore the tracked values after copying.

I deliberately limit this to detached copies. A tracked entity whose `DeleteTime` the caller sets to null on purpose still saves that null as a normal modification.

I considered making `_LogicDelete` save by itself, but that would leave a plain `Update` still broken. I also rejected keeping `_DeleteByPrimaryKey` as it is and just letting the now-working `Update(null)` attach the disposed entity to a second private context. That works, but it opens two contexts for one operation.

Instead, `_DeleteByPrimaryKey` parses the key first and returns at once when `DBTypeHelper.GetInt64` yields null, as before. With a null context it opens one private context, runs the same lookup and logical delete inside it, and saves. `TryFind` then loads the row into the context that saves it, `Update` finds it tracked and marks it `Modified`, and one `SaveChanges` writes `DeleteTime` and `UpdateTime` together. A key with no row still does nothing; the save simply finds no changes.

Running the example again with the new lines, `DeleteByPrimaryKey("7", false, null)` loads row 7 into the private context. It sets `DeleteTime` and `UpdateTime` to now and saves. Afterwards `DefaultWhere` hides the row, and a `CountAll` with `EmployeeInfoIdArr` holding that employee's id drops by one.

With a caller's context the behaviour is unchanged except for the `UpdateTime` stamp. Nothing is written until that context saves.

The physical branch of `_Delete` gains a null-context path. It opens a context, sets the entry to `Deleted` and saves. Setting the state of a detached entity attaches it, so an object returned by a disposed `TryFind` context can be deleted this way. The supplied-context path stays exactly as it is, staged until the caller saves. The summaries of `_Delete` and `_LogicDelete` describe the context handling, so I rewrite them to match.

Two caller-visible differences need naming. `LogicDelete` and `Update` now touch `UpdateTime`. Operations that were silently lost without a context now reach the database.

`IsValid` is not called from `Update`. It would make updates throw where they never did, and its uniqueness checks are a separate concern.

A test should pin down several things. `DeleteByPrimaryKey` with a null context really hides the row from `SearchAll` and `CountAll`, while `TryFind` still returns it with `DeleteTime` set. A detached copy with a changed `Access_Token` and a null `AddTime`, updated without a context, keeps its stored `AddTime` and gets a newer `UpdateTime`. Updating a detached copy into a context that already tracks the same row does not throw, and it saves the new token when the context saves. An entity staged by `Create` in a context and then updated is inserted once, with the updated values. `Update` on a never-saved entity with a null key throws `ModelException`.

@@ -6,7 +6,8 @@
  * the DefaultWhere rule that hides rows with a DeleteTime, and a chain of exact filters.
  * _SearchAll then adds eager loading, ordering and paging, while TryFind looks up by key alone.
  * Several methods accept a null context and open and dispose their own; with a supplied context,
- * additions and deletions are only staged until the caller saves.
+ * additions, updates and deletions are only staged until the caller saves, while without one each
+ * of them is saved at once in a private context.
  */
 using LansumCommon;
 using Newtonsoft.Json;
@@ -598,8 +599,77 @@
             _Update(dbContext);
         }
         
+        /// <summary>
+        /// Stamps UpdateTime with local server time. Without a context the change is saved at once
+        /// in a private one; with a context it is only staged, and nothing reaches the database
+        /// until the caller calls SaveChanges.
+        /// </summary>
         protected  void _Update(WelveNixDB dbContext)
         {
+            this.UpdateTime=DateTime.Now;
+            if(dbContext==null)
+            {
+                using (dbContext = new WelveNixDB())
+                {
+                    _MarkForUpdate(dbContext);
+                    dbContext.SaveChanges();
+                }
+            }
+            else
+            {
+                _MarkForUpdate(dbContext);
+            }
+        }
+
+        /// <summary>
+        /// Puts this entity's values into the context as a pending update. An entity staged by
+        /// Create stays Added, so its insert carries the new values, and a staged physical delete
+        /// is kept. A detached entity must have a key; if the context already tracks another
+        /// instance with that key, the values are copied onto it instead of attaching a duplicate.
+        /// For detached copies a null AddTime or DeleteTime never overwrites the stored value, so
+        /// a rebuilt copy neither loses its creation stamp nor revives a logically deleted row.
+        /// </summary>
+        private void _MarkForUpdate(WelveNixDB dbContext)
+        {
+            var entry = dbContext.Entry(this);
+            if (entry.State == EntityState.Added || entry.State == EntityState.Deleted)
+            {
+                return;
+            }
+            if (entry.State != EntityState.Detached)
+            {
+                entry.State = EntityState.Modified;
+                return;
+            }
+            if (this.OAuthUserId == null)
+            {
+                throw new ModelException("第三方登录用户尚未保存，无法修改");
+            }
+            OAuthUser tracked = dbContext.OAuthUser.Local.FirstOrDefault(t => t.OAuthUserId == this.OAuthUserId);
+            if (tracked != null)
+            {
+                DateTime? addTime = tracked.AddTime;
+                DateTime? deleteTime = tracked.DeleteTime;
+                dbContext.Entry(tracked).CurrentValues.SetValues(this);
+                if (this.AddTime == null)
+                {
+                    tracked.AddTime = addTime;
+                }
+                if (this.DeleteTime == null)
+                {
+                    tracked.DeleteTime = deleteTime;
+                }
+                return;
+            }
+            entry.State = EntityState.Modified;
+            if (this.AddTime == null)
+            {
+                entry.Property(t => t.AddTime).IsModified = false;
+            }
+            if (this.DeleteTime == null)
+            {
+                entry.Property(t => t.DeleteTime).IsModified = false;
+            }
         }
 
         public override void SetDefaultValue(WelveNixDB dbContext)
@@ -614,7 +684,8 @@
 
         /// <summary>
         /// IsLogicDelete chooses between stamping DeleteTime through LogicDelete, with cascade on
-        /// and checks off, and marking the entity Deleted in the caller's context.
+        /// and checks off, and marking the entity Deleted. Without a context the removal is saved
+        /// at once in a private one; with a context it is only staged until the caller saves.
         /// </summary>
         protected void _Delete(WelveNixDB dbContext)
         {
@@ -622,10 +693,18 @@
             {
                 LogicDelete(false, true, dbContext);
             }
+            else if (dbContext == null)
+            {
+                using (dbContext = new WelveNixDB())
+                {
+                    dbContext.Entry(this).State =  EntityState.Deleted;
+                    dbContext.SaveChanges();
+                }
+            }
             else
             {
-                // Needs a non-null context that can attach this entity; the row is removed only
-                // when that context saves.
+                // The context attaches this entity if needed; the row is removed only when that
+                // context saves.
                 dbContext.Entry(this).State =  EntityState.Deleted;
             }
         }
@@ -638,7 +717,8 @@
         /// <summary>
         /// With cascadeDelete true no check runs; otherwise isCheck decides whether IsHaveSub is
         /// consulted first. In every case DeleteTime is then set to now and Update is called with
-        /// the same context.
+        /// the same context, which also stamps UpdateTime; without a context the change is saved
+        /// at once, with one it is staged until the caller saves.
         /// </summary>
         protected void _LogicDelete(bool isCheck,bool cascadeDelete, WelveNixDB dbContext)
         {
@@ -664,21 +744,33 @@
         /// <summary>
         /// The string key is converted with DBTypeHelper.GetInt64; when that gives null or no row
         /// is found, nothing happens. A found row is always logically deleted with checks off,
-        /// whatever IsLogicDelete holds.
+        /// whatever IsLogicDelete holds. Without a context the deletion is saved at once; with one
+        /// it is staged until the caller saves.
         /// </summary>
         protected static void _DeleteByPrimaryKey(string key, bool cascadeDelete, WelveNixDB dbContext)
         {
             long? primaryKey=DBTypeHelper.GetInt64(key);
-            if (primaryKey != null)
-            {
-                // With the caller's context the found entity is tracked there, so that context can
-                // save its DeleteTime change; with a null context TryFind opens and disposes its
-                // own.
-                OAuthUser employeeInfo = TryFind(primaryKey, dbContext);
-                if (employeeInfo != null)
-                {
-                    employeeInfo.LogicDelete(false, cascadeDelete, dbContext);
-                }
+            if (primaryKey == null)
+            {
+                return;
+            }
+            if (dbContext == null)
+            {
+                // One private context serves both the lookup and the save, so the DeleteTime
+                // change reaches the database before the context is disposed.
+                using (WelveNixDB tempContext = new WelveNixDB())
+                {
+                    _DeleteByPrimaryKey(key, cascadeDelete, tempContext);
+                    tempContext.SaveChanges();
+                }
+                return;
+            }
+            // The found entity is tracked by the given context, so Update only marks it modified
+            // there and the DeleteTime change is saved with that context.
+            OAuthUser employeeInfo = TryFind(primaryKey, dbContext);
+            if (employeeInfo != null)
+            {
+                employeeInfo.LogicDelete(false, cascadeDelete, dbContext);
             }
         }
 
